A shunt/force queue column does not know what header or width normally goes with its type. Anyone adding a column has to spell out the text, justification and width by hand, or start from an empty one that is 50 wide with no header. Make it possible to create a column from its type alone, left-justified, with the header and width the default layout already uses for that type. Also let code look up that usual header and width without creating a column. Existing ways of creating columns must give the same results.

Today there are two ways to make a column. The constructor without arguments gives type NONE, an empty label, left justification and a width of 50. The other one takes all four values and stores them as they come. Nothing in between exists, so the link between a type and its customary header and width lives only in whoever calls the longer constructor. ISIMLayout does exactly that for eight types, passing for instance "Panel Description" and 270 for Panel, and "Point Name" and 90 for PointName.

The consequence is that any other code wanting a normal Panel column has to repeat those literals, and can get them slightly wrong. If it takes the short route, building an empty column and then assigning Panel to Type, it ends up with Label "" and Width 50, because Type is a plain automatic property and touches nothing else. With the new constructor, passing only Panel gives Label "Panel Description", Just Left and Width 270. Passing NONE gives "" and 50, the same as the constructor without arguments yields now.

I considered making the Type setter fill in Label and Width when the type changes. That looks convenient for someone picking a type in the layout editor, but it is risky. Layouts are probably saved and read back through these properties, and a setter with side effects would make the result depend on the order in which they are assigned. A header deliberately left blank could come back filled. A separate constructor only acts when somebody asks for it, so Type stays a simple property and stored columns are not affected.

The usual values go into two static lookups, one for the header and one for the width, each a switch over the type. I prefer methods to new public properties, since the class carries layout attributes on its properties and may well be serialized by them; an extra property could show up in places where it does not belong. Keeping the lookups public also lets code compare a column with its customary values, or offer them, without building a throwaway object.

The constructors then chain. The one without arguments delegates to the one that takes a type, passing NONE, and that one delegates to the four-argument constructor, whose assignments do not change. This leaves the starting values in one place instead of two. The width of 50 becomes a named constant, because it now serves every type without a customary width, not just the empty column. The remark about the short limit in the empty constructor is still true and stays where it is.

For a type outside the eight known ones, the lookups fall back to an empty header and 50. I chose that over throwing, because it matches what an empty column already looks like and a new enum member would otherwise break construction. The drawback is that someone adding a type has to remember to give it a header here, or its column appears untitled. The eight values also exist twice for now, here and in ISIMLayout, whose calls keep working as they are; moving them over to the shorter form is a sensible follow-up, and until then the two sets have to be kept in step.

A test should pin all eight types against the header and width the default layout passes, since a typo in one string is the likeliest mistake. PointShunted deserves attention, as its 95 sits among neighbours that are all 85. It should also check that the empty constructor still gives NONE, "", Left and 50, and that the four-argument constructor keeps a custom header and width, such as "Site" and 120 for Panel, without replacing them by the usual ones.

@@ -1,7 +1,8 @@
 /*
  * Describes one column of the shunt/force queue: which value it shows, its header text, its
  * justification and its width. ISIMLayout creates eight default columns through the four-argument
- * constructor, all left-justified, with widths from 85 to 270.
+ * constructor, all left-justified, with widths from 85 to 270. A column can also be made from its
+ * type alone; it then takes the header and width that those default columns use for the type.
  */
 using System;
 
@@ -16,6 +17,9 @@
     [Layout(LayoutType.Generic, false)]
     public class ShuntForceQueueColumn
     {
+        // Width of a column whose type has no usual width of its own
+        private const short FallbackWidth = 50;
+
         // Columns properties
         [ControlType(UIControlType.Combo, Label="Type", LabelID="COLTYPE"),
             RuleType(UIRuleType.IntValue, IntValue=0)]
@@ -39,14 +43,15 @@
 
         // Contructors
         public ShuntForceQueueColumn()
+            : this(ShuntForceQueueColumnEnum.NONE)
         {
             // A column made with this constructor has type NONE, an empty label, left
             // justification and a width of 50; Width is a short, so it cannot hold values above
             // 32767.
-            Type = ShuntForceQueueColumnEnum.NONE;
-            Label = "";
-            Just = HorizJust.Left;
-            Width = 50;
+        }
+        public ShuntForceQueueColumn(ShuntForceQueueColumnEnum typeIn)
+            : this(typeIn, DefaultLabel(typeIn), HorizJust.Left, DefaultWidth(typeIn))
+        {
         }
         public ShuntForceQueueColumn(ShuntForceQueueColumnEnum typeIn, string labelIn, HorizJust justIn, short widthIn)
         {
@@ -55,5 +60,37 @@
             Just = justIn;
             Width = widthIn;
         }
+
+        // Usual header and width of each type; keep in step with the default columns in ISIMLayout
+        public static string DefaultLabel(ShuntForceQueueColumnEnum typeIn)
+        {
+            switch (typeIn)
+            {
+                case ShuntForceQueueColumnEnum.Panel: return "Panel Description";
+                case ShuntForceQueueColumnEnum.PointType: return "Point Type";
+                case ShuntForceQueueColumnEnum.PointName: return "Point Name";
+                case ShuntForceQueueColumnEnum.AlarmShunted: return "Alarm Shunted";
+                case ShuntForceQueueColumnEnum.PointShunted: return "Point Shunted";
+                case ShuntForceQueueColumnEnum.ForcedOn: return "Forced On";
+                case ShuntForceQueueColumnEnum.ForcedOff: return "Forced Off";
+                case ShuntForceQueueColumnEnum.ForcedNormal: return "Forced Normal";
+                default: return "";
+            }
+        }
+        public static short DefaultWidth(ShuntForceQueueColumnEnum typeIn)
+        {
+            switch (typeIn)
+            {
+                case ShuntForceQueueColumnEnum.Panel: return 270;
+                case ShuntForceQueueColumnEnum.PointType: return 150;
+                case ShuntForceQueueColumnEnum.PointName: return 90;
+                case ShuntForceQueueColumnEnum.PointShunted: return 95;
+                case ShuntForceQueueColumnEnum.AlarmShunted:
+                case ShuntForceQueueColumnEnum.ForcedOn:
+                case ShuntForceQueueColumnEnum.ForcedOff:
+                case ShuntForceQueueColumnEnum.ForcedNormal: return 85;
+                default: return FallbackWidth;
+            }
+        }
     }
 }
